A gem slot breaks when its data is incomplete. If the gem gid has no config, Init throws partway through: the slot keeps whatever it showed before, yet a click still sends the unknown gid on to the gem frames. A gem whose attribute has no config throws too, and a state outside the known ones leaves old styling in place. An unknown gem or state should give an empty slot that opens nothing when clicked, while a missing attribute should cost only the bonus label. Valid slots and the newbie guide must behave as they do now.

Init looks the gem up by gid and checks the result for null before it copies the icon name. The very next statement, which builds the bonus label, reads gemConf.ability with no check at all. So the null case is recognised for the icon and forgotten one statement later, and the existing check only postpones the failure. That contradiction is the root of the problem: the method already admits that a gid may have no config, but has no outcome for it.

The failure is worse than a missing label because of where it lands. GemGid, SoltNum and State are stored before the lookup, while the styling switch comes after the label. When the label throws, the slot has the new identity and the old appearance. On a slot that has been used before, that means the previous gem's icon, text and badge; on a fresh one, whatever the scene object starts with.

Take gid 9999 as a gem with no config, slot 1 and state eCanInlay. Under the present lines GemGid becomes 9999, SoltNum becomes 1, State becomes eCanInlay, the icon is skipped, and reading gemConf.ability raises a NullReferenceException. A later click assigns eCanInlay to GemInlayConfirmFrame.mStackType and goes into the switch on State, so gid 9999 travels on to a frame that probably needs the same config. With the new behaviour the same call returns normally, the icon, both labels and the badge are empty, the scale tween is off, and the click opens nothing.

The exception also leaves Init and reaches its caller. The equipment information wrapper calls Init with a running index as the slot number, so one bad gid probably stops the slots after it from being filled as well. That is why I want Init to finish with a defined result and not merely fail earlier with a clearer message: one damaged entry should cost one slot, not the panel.

There are two lookups behind the label expression, and they deserve different answers. The gem config is the slot's whole subject; without it there is no icon, no value and nothing sensible to offer on click. The attribute config supplies only the localized name in front of the plus sign. If it is absent, the gem itself is still known and can still be inlaid, so blanking the whole slot would take a working function away from the player because a caption is missing.

For that second case I return an empty label instead of the bare value. A gem with abilityValue 1250 on a percentage ability shows the attribute name followed by +12.5% today, and it still does. If its attribute config is missing, today's code throws on nameId; the new code shows no bonus text, while the icon and the state styling proceed. Printing +12.5% alone would give a number without saying what it improves, which is easy to misread.

The third input is the state. The switch in Init has no default, so a value that is not one of the named members would set the icon and bonus and then leave the main text, tween, tint and badge from the previous use. The calls I know of all pass named members, so this is a guard against a bad cast or a member that is added later and never styled. I prefer a default branch to an Enum.IsDefined test up front, because the test would accept a newly added member that the switch does not handle, whereas the default catches both.

Both invalid cases end in one helper, ShowBlankSlot, so that there is a single definition of what an empty slot looks like. It clears the icon, the two labels and the badge and disables the tween. Setting a sprite name to string.Empty is how the switch already removes the add badge, so I use the same means for the main icon. The icon tint is left alone, since there is no sprite to tint and every valid state sets the colour again.

OnClick needs to know about the outcome too, otherwise a blank slot would still open a frame. I considered rewriting State to one of the preview members, which are already inert. That would hide what the caller passed in a public field, and it would still write the preview state into mStackType. A private flag, mIsBlank, says exactly what is meant and leaves GemGid, SoltNum and State as the caller gave them.

The flag is phrased negatively on purpose. It starts false, so a slot that is clicked without ever going through Init behaves as it does today; a flag meaning ready would silently disable such a slot. Init clears it as soon as the gem config is found, and only the blank helper sets it. A slot that was blank and is then given a valid gem recovers fully: the icon name and bonus are assigned again, and the switch restores the rest.

To skip the routing without wrapping the long switch in another level, I give the routing its own method and let OnClick decide whether to call it. The assignment to mStackType moves with it, which matters: that static field is shared with the acquire and confirm wrappers, both of which read it. A click that does nothing should not alter the state they see. Preview slots keep writing it as before, because they still go through the routing method.

The guide step is a separate question. Today the three arrow checks run after the switch whatever the state was, so a click on an inert preview slot can advance the guide. I keep that for blank slots and place the checks in their own method, called after the routing in every case. Holding the guide back could leave a new player stuck on an arrow that points at a slot with no response. The order, frame first and guide second, is unchanged.

One assumption has to be checked outside this class: that GetAttributeConf answers null for an unknown ability, as the existing check suggests GetGemConf does for an unknown gid. If either of them throws instead, that lookup needs its own treatment. I do not add a catch here, because it would also swallow unrelated faults. I also leave out a log message; reporting broken config probably belongs where the config is loaded, not in a slot that may be redrawn many times.

A test should pin down four things. An unknown gid leaves every text and sprite name empty, the tween disabled, and a click that activates no frame and leaves mStackType alone. A known gem with no attribute config keeps its icon and its click but has an empty bonus label. An undefined state, such as 99 cast to the enum, gives the same blank slot even after a valid Init. Finally, a valid Init following a blank one restores the icon, the label and the click, with the label text identical to today's for both percentage and raw values.

@@ -1,9 +1,10 @@
 /*
  * Shows one gem slot and routes clicks on it. Init stores the gem gid, slot number and slot state,
  * sets the icon and a bonus label from the gem's config, then styles the slot according to its
- * state. OnClick copies those values into static fields of the acquire or confirm frame and
- * activates that frame, leaving preview states inert. It then advances the newbie guide when the
- * guide's arrow points at one of the three gem slots.
+ * state. A gem without config or an unknown state gives a blank slot instead. OnClick copies the
+ * stored values into static fields of the acquire or confirm frame and activates that frame,
+ * leaving preview states and blank slots inert. It then advances the newbie guide when the guide's
+ * arrow points at one of the three gem slots.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,12 @@
     public UILabel Att;
     public TweenScale ScaleScript;
     public UISprite AddIcon;
+    // True while the slot shows nothing because Init got an unknown gem or state. It starts false,
+    // and OnClick opens no frame while it is set.
+    private bool mIsBlank = false;
     /// <summary>
     /// Slot states chosen by the caller; Init styles the slot from them and OnClick routes on them.
+    /// Any other value leaves the slot blank.
     /// </summary>
     public enum EGemSoltCurState
     {
@@ -37,23 +42,25 @@
         ePreviewNotInlayed = 8,         // 预览未镶嵌
     }
 
+    /// <summary>
+    /// Fills the slot for the given gem and state. May be called again on the same slot; a valid
+    /// call after a blank one restores the slot completely.
+    /// </summary>
     public void Init(Int32 gemGid, Int32 soltNum, EGemSoltCurState state)
     {
         GemGid = gemGid;
         SoltNum = soltNum;
         State = state;
         PBGemConf gemConf = App.CurGame.ConfigManager.GetGemConf(gemGid);
-        if (null != gemConf)
-        {
-            Icon.spriteName = gemConf.icon;
-        }
-        // The label is the attribute's localized name, then "+", then the value; percentage
-        // abilities are divided by 100, e.g. abilityValue 1250 shows as 12.5%, while others print
-        // the raw number.
-        Att.text = App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(gemConf.ability).nameId)
-            + "+" + (DataSysUser.IsAbilityTypePercentageShow(gemConf.ability)
-            ? ((float)gemConf.abilityValue / 100).ToString() + "%"
-            : gemConf.abilityValue.ToString());
+        if (null == gemConf)
+        {
+            // Without config there is no icon, no bonus and nothing a frame could show.
+            ShowBlankSlot();
+            return;
+        }
+        mIsBlank = false;
+        Icon.spriteName = gemConf.icon;
+        Att.text = GetBonusText(gemConf);
         // Only eCanInlay and eCanSynThesis enable the scale tween, marking slots that can be acted
         // on; a grey icon (0.3) means nothing inlaid, white means inlaid or previewed as inlaid.
         // The gradient is set only in the no-gem and level cases, so other states keep whatever
@@ -115,14 +122,31 @@
                 Icon.color = new Color(0.3f, 0.3f, 0.3f);
                 AddIcon.spriteName = string.Empty;
                 break;
-
+            default:
+                // Not a known state: do not keep the styling of an earlier Init.
+                ShowBlankSlot();
+                break;
         }
     }
 
     private void OnClick()
     {
-        // Set for every state before the switch, including states that open the acquire frame or
-        // nothing.
+        // A blank slot opens nothing and leaves the static fields of the frames alone.
+        if (!mIsBlank)
+        {
+            OpenFrameForState();
+        }
+        // The guide moves on even if no frame was opened, so it cannot get stuck on this slot.
+        AdvanceGuide();
+    }
+
+    /// <summary>
+    /// Hands gem, slot and state to the frame that suits the state and activates that frame.
+    /// </summary>
+    private void OpenFrameForState()
+    {
+        // Set for every state of a slot that is not blank, including states that open the acquire
+        // frame or nothing.
         LittleEmpire2.GameLogic.UI.GemInlayConfirmFrame.mStackType = State;
         switch (State)
         {
@@ -159,7 +183,13 @@
             case EGemSoltCurState.ePreviewNotInlayed:
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Advances the newbie guide when its arrow points at one of the gem slots.
+    /// </summary>
+    private void AdvanceGuide()
+    {
         // Each check re-reads CurrentGuide, which NextStep may replace, and compares its arrow
         // target with the scene path of Gem2, Gem1 and Gem0 in turn.
         if (App.CurGame.NewbieGuideManager.CurrentGuide != null && App.CurGame.NewbieGuideManager.CurrentGuide.mArrowDesc.instancename == "Camera/Anchor/Panel/touxiang/GemParent/Gem2")
@@ -175,4 +205,37 @@
             App.CurGame.NewbieGuideManager.NextStep();
         }
     }
+
+    /// <summary>
+    /// Builds the bonus label of a gem; empty when the gem's attribute has no config.
+    /// </summary>
+    private string GetBonusText(PBGemConf gemConf)
+    {
+        var attributeConf = App.CurGame.ConfigManager.GetAttributeConf(gemConf.ability);
+        if (null == attributeConf)
+        {
+            // A value without its attribute name would be misleading, so show neither.
+            return string.Empty;
+        }
+        // The label is the attribute's localized name, then "+", then the value; percentage
+        // abilities are divided by 100, e.g. abilityValue 1250 shows as 12.5%, while others print
+        // the raw number.
+        return App.Multilanguage.GetMutiText(attributeConf.nameId)
+            + "+" + (DataSysUser.IsAbilityTypePercentageShow(gemConf.ability)
+            ? ((float)gemConf.abilityValue / 100).ToString() + "%"
+            : gemConf.abilityValue.ToString());
+    }
+
+    /// <summary>
+    /// Clears everything the slot shows and makes it inert until the next valid Init.
+    /// </summary>
+    private void ShowBlankSlot()
+    {
+        mIsBlank = true;
+        Icon.spriteName = string.Empty;
+        Att.text = string.Empty;
+        MainText.text = string.Empty;
+        ScaleScript.enabled = false;
+        AddIcon.spriteName = string.Empty;
+    }
 }
